Saving the browser layout writes every Spalte entry back to the INI file, even when the stored text is already correct. Resizing one column in a browser with twenty columns costs twenty writes while the window closes, and the user has to wait for them, which hurts most when the file is on a network drive. A save should write only the entries whose text really changes. The section must read the same afterwards as it does today, including after columns have been moved, and missing or empty entries must still be written. If nothing differs, the file stays untouched.

SaveSettings works in two passes. The first pass goes through the columns, reads the stored text of each Spalte entry with GetString, puts the current width into it through ChangeToken, and files the result in aWerte under the column's visual position. The second pass goes through aWerte and calls WriteString for every element. Nothing between the two passes asks whether an element differs from what the file already holds.

The expensive part is the second pass. Each WriteString call is probably a separate update of the INI file, in the manner of the Windows profile functions, so its cost depends on the disk or the network share and not on the small amount of string work around it. I have not checked how IniFile implements the call. If it buffers its writes, the gain is smaller, but the result is still correct. The number of writes equals the length of aWerte, however little the user changed.

The information needed to avoid those writes is already in memory for a moment. The text from GetString lands in cColName and is overwritten on the next turn of the loop. If I keep it in a string array under the column index, I have the old content of Spalte1 up to the entry for the last column, and the second pass can compare it with the new content. This costs no extra read of the file.

The comparison has to use the right index. The first pass reads by column index and files by visual position, so column 2 can supply the text for Spalte1. The question in the second pass is therefore not whether a column changed, but whether the text destined for entry i equals the text that entry i held before. That is why aGespeichert is filled by i and compared by i, while aWerte is still filled by nPos. All reads are finished before the first write, as they are now, so a moved column never picks up text that has just been replaced.

Take three columns in their natural order whose entries carry 100, 80 and 60 as the third token, with widths of 102, 82 and 62 pixels. The user widens the second column to 102. Today the save writes Spalte1, Spalte2 and Spalte3, although only Spalte2 gets a new third token, 100 instead of 80. With the comparison, Spalte1 and Spalte3 come out equal to their stored texts, provided ChangeToken leaves the rest of the string alone, and only Spalte2 is written.

Now take the same three columns at their original widths, but with the second one dragged to the front. Its text belongs in Spalte1 and the first column's text in Spalte2, while the third stays where it is. Today that is three writes. With the new check it is two, because Spalte1 and Spalte2 each receive the other's text and Spalte3 matches. A check that only looked at whether a column's width had changed would write nothing here and lose the new order, so I compare the complete text per entry.

An alternative would be to remember in ColumnMoved and ColumnReSize which columns were touched. I decided against it because moving one column shifts the positions of others, so the events do not directly say which entries are affected. SaveSettings also takes the file and the section as arguments, so it can be called for a target that has nothing to do with the recorded events. Comparing with what was just read from that target is right in every case.

Three cases must not be skipped. If a visual position exceeds the number of columns, aWerte grows and contains entries that were never read, so there is no old text to compare and they are written. If there is a gap in the visual positions, the element in aWerte is still NIL. It is passed to WriteString as it is today, whatever WriteString does with it. If the stored text is empty, I cannot tell a missing key from an empty one, so that entry is written as well. This last rule also keeps the first save into a new file or section working.

The equality test itself should be exact. I use string.Equals on the two strings instead of comparing usuals, because string comparison on usuals can depend on runtime settings such as exact matching, and a prefix match would be a wrong reason to skip a write. A difference in case or in a single blank counts as a change and leads to a write, which is the safe side. The one thing I accept is formatting that GetString may strip while reading, such as surrounding quotes: an unchanged entry keeps that formatting in the file instead of being normalised, and it still reads the same.

While I am in the loop, VisualPos is worth reading only once per column. At present it is fetched for the bounds check, again for the index, and a third time when the array has to grow, and the array length is queried on every turn through ALen. A local nPos and a running nLaenge replace these. I keep both as int so that a position of 0 behaves as it does now: it passes the bounds check and then yields the index -1. The growth rule is the same, and nLaenge follows each ASize call, so the second pass can take its limit from it.

The decision whether to write goes into a small private static method, EntryChanged, which receives the stored texts, the entry number and the new value. Written inline, the three exceptions and the comparison would become one long condition in the second loop. As a method, each exception can carry its reason next to it. It touches no instance state, and the signature of SaveSettings does not change, so callers pass the same arguments as before.

The flag _lSaveSetting is still cleared at the end, even when no entry needed writing, because at that point the file matches the layout on screen. Its summary should say so, since a save without any write is now possible. The description at the top says that SaveSettings rewrites the entries, which is no longer accurate, so it has to mention that matching entries are left alone. A visible consequence is that the INI file's modification time no longer moves when nothing differs.

A test should count the WriteString calls against a prepared section and compare the section's final content with what a full rewrite produces. The useful cases are an unchanged layout with no writes, one resized column with one write, two swapped columns with two writes, a missing entry that gets created, and a visual position beyond the column count. A second save directly after the first should write nothing, as long as every entry holds text and the visual positions match the column indices. After a move, a repeated call still permutes the texts, as it does today, because the entries are looked up by column index again.

@@ -1,9 +1,10 @@
 /*
  * A data browser that remembers its column layout in an INI file section. Moving or resizing a
  * column marks the layout as changed. On Destroy the user is asked whether to save it, and
- * SaveSettings then rewrites the section's Spalte entries with each column's current width,
- * ordered by on-screen position. IniFile and IniSection should be set before Destroy so that the
- * prompt and the save use the intended file and section.
+ * SaveSettings then brings the section's Spalte entries up to date with each column's current
+ * width, ordered by on-screen position. Entries whose stored text already matches are not written
+ * again. IniFile and IniSection should be set before Destroy so that the prompt and the save use
+ * the intended file and section.
  */
 using XSharp;
 using XSharp.Internal;
@@ -15,7 +16,8 @@
 public class brwInifile : brwStandard
 {
 	/// <summary>
-	/// SaveSettings clears this flag again after a save.
+	/// SaveSettings clears this flag again after a save, even if every stored entry was already
+	/// up to date and nothing had to be written.
 	/// </summary>
 	protected bool _lSaveSetting;	// soll die Konfiguration beim Schließen evtl. gesichert werden
 	protected string _cIniFile = "";
@@ -77,6 +79,33 @@
 		return __Usual._NIL;
 	}
 
+	/// <summary>
+	/// Tells SaveSettings whether entry nEintrag (counted from 1) has to be written, given the
+	/// texts read from the file before the save and the new value for that entry.
+	/// </summary>
+	private static bool EntryChanged(string[] aGespeichert, uint nEintrag, __Usual xWert)
+	{
+		string cAlt;
+
+		// Entries beyond the column count were never read, so there is nothing to compare with.
+		if (nEintrag > (uint)aGespeichert.Length)
+		{
+			return true;
+		}
+		// A gap in the visual positions leaves NIL here; WriteString decides what to do with it.
+		if (!xWert.IsString)
+		{
+			return true;
+		}
+		// An empty text may also mean that the key is missing, so the entry is always written.
+		cAlt = aGespeichert[nEintrag - 1];
+		if (string.IsNullOrEmpty(cAlt))
+		{
+			return true;
+		}
+		return !string.Equals(cAlt, (string)xWert);
+	}
+
 	[ClipperCallingConvention(new string[] { "cIni", "cSektion" })]
 	public virtual __Usual SaveSettings(params __Usual[] args)
 	{
@@ -85,7 +114,9 @@
 		__Usual cSektion = count >= 2 ? args[1] : __Usual._NIL;
 		IniFile oIni;
 		string cColName;
+		string[] aGespeichert;
 		uint i, nColumns;
+		int nPos, nLaenge;
 		colStandard oCol;
 		__Array aWerte;
 
@@ -93,6 +124,9 @@
 		nColumns = (uint)ColumnCount;
 		oIni = new IniFile(cIni);
 		aWerte = RTFunctions.ArrayNew(nColumns);
+		// nLaenge follows the length of aWerte, aGespeichert keeps the texts as read.
+		nLaenge = (int)nColumns;
+		aGespeichert = new string[nColumns];
 
 		for (i = 1; i <= nColumns; i++)
 		{
@@ -101,24 +135,34 @@
 			// visual position, so the saved entries follow the order the user sees. For example,
 			// if column 2 was dragged to the front, its Spalte2 text is written back as Spalte1.
 			cColName = (string)oIni.GetString(cSektion, "Spalte" + RTFunctions.NTrim(i));
+			// Kept by column index, which is the number of the entry the text came from.
+			aGespeichert[i - 1] = cColName;
 			// The array grows whenever a visual position exceeds its length, so an out-of-range
 			// position does not throw.
-			if (oCol.VisualPos > (__Usual)RTFunctions.ALen(aWerte))
+			nPos = (int)oCol.VisualPos;
+			if (nPos > nLaenge)
 			{
-				RTFunctions.ASize(aWerte, (uint)oCol.VisualPos);
+				RTFunctions.ASize(aWerte, (uint)nPos);
+				nLaenge = nPos;
 			}
 			// ChangeToken receives the stored text, token position 3 and the width less 2; a
 			// 102-pixel column passes "100".
-			aWerte[(int)oCol.VisualPos - 1] =
+			aWerte[nPos - 1] =
 				(__Usual)AppFunctions.ChangeToken(cColName, 3, RTFunctions.NTrim(oCol.Width - 2));
 		}
-		// The length is read again because ASize may have grown the array in the loop above.
-		nColumns = RTFunctions.ALen(aWerte);
+		// nLaenge is used here because ASize may have grown the array in the loop above.
+		nColumns = (uint)nLaenge;
 		for (i = 1; i <= nColumns; i++)
 		{
-			oIni.WriteString(
-				cSektion, "Spalte" + RTFunctions.NTrim(i),
-				aWerte[(int)i - 1]);
+			// Writing to the file is the expensive part, so entries that already hold the
+			// right text are left alone.
+			__Usual xWert = aWerte[(int)i - 1];
+			if (EntryChanged(aGespeichert, i, xWert))
+			{
+				oIni.WriteString(
+					cSektion, "Spalte" + RTFunctions.NTrim(i),
+					xWert);
+			}
 		}
 
 		_lSaveSetting = false;
